The two OLE linking properties in the host settings class carry near-identical bodies: each creates the application object, asks whether linking is supported, checks its own option flag and disposes the object. The uninstall-entry lookups for vendor detection likewise spell out the same hive, view, path and default three times. A correction to one copy can easily miss the others. We want each of these rules to exist once, so that the properties and lookups cannot drift apart. Results, the order in which things are read, disposal and the public properties must all stay exactly as they are.

Both OLE linking getters do the same work. Each starts from a local set to false, builds an IWOfficeApplication from the current process name, tests CanSupportOleLinking together with one flag, sets the local to true if both hold, and returns it after the using block. The only real difference is which flag is read: WOptionsSettings.OleLinking.FeatureEnabled in one, WOptionsSettings.OleLinking.OptionEnabled in the other. The second getter even has a comment saying it is the same gate as the first, which amounts to admitting that the rule is written twice.

The copies have already started to look different. In FeatureEnabled the if statement sits at the wrong indentation and carries the explanation of the null handling, while OptionEnabled is indented properly and only refers back to its sibling. Nothing is wrong with the answers today. The risk is the next change to how the host is created or how support is decided, because whoever makes it has to remember both places. The add-in's command code consults FeatureEnabled when saving and when handling pending files, and one of its callers asks for both properties, so a mismatch between them would matter.

I want one private method in OleLinking that owns the application object and the support check, and takes the flag as a Func<bool>. Each property then becomes a single return statement naming its own flag. The System namespace is already in use here, since the file works with Array and Exception, so the delegate type needs no further import.

The more obvious shape is a method that answers only whether the host supports linking, with each property writing that call, then &&, then its flag. It reads slightly better, but it moves the flag read to after the application object has been disposed. At present the flag is read inside the using block, while the object is still alive. I have no evidence that the options code cares, but a refactor should not make me find out. Passing a plain bool would be worse: the flag would be evaluated before the host is even created, and would be read for hosts that do not support linking at all. The delegate keeps both the laziness and the position.

Take a host that supports linking, with the feature flag on and the option flag off. Under the present code FeatureEnabled sees true && true, sets enabled and returns true, while OptionEnabled sees true && false and returns false. With the shared method, the first lambda yields true and the second false, so the two answers are again true and false. The object is disposed on the way out of the method in each case.

Now take a factory that returns null for the process name. The null-conditional call gives a null bool?, comparing that with true gives false, and && stops there. Today the local stays false and is returned; afterwards the same expression is returned directly, and the delegate is never invoked. The using statement tolerates the null in both forms. If reading the flag throws, the exception still leaves through the using block, so disposal still happens and the caller still sees the same exception.

The registry side has a smaller version of the same problem. Three reads each spell out RegistryHive.LocalMachine, RegistryView.Registry64, KEY_PATH_UNINSTALL joined to a subkey name by a backslash, and an empty default. One fetches DisplayName for officeProductCode, one fetches Publisher for subKeyName, and the last fetches DisplayName for subKeyName. What varies is the entry and the value name, so a private method in Vendor taking those two strings covers all three, and it belongs beside the constant it depends on.

For a subkey called abc, the present DisplayName read builds the uninstall path followed by \abc and asks the 64-bit view for DisplayName, falling back to an empty string. The shared method receives abc and DisplayName and makes exactly that call. An entry with no display name therefore still gives the empty default, and the existing comment about it failing the check below remains true.

I am deliberately stopping at the reads. The tests on the display name, the publisher comparison and the branches around them stay where they are, because they are the actual detection decisions and this task gives no reason to touch them. The new method also has no error handling of its own, so anything RegistryHandler throws travels outward just as it does from the inline calls.

Tests should pin down the gate for both properties: supported with the flag on, supported with the flag off, unsupported, and a null application, with the flag left unread in the last two. A case with the two flags set differently is the most useful, since swapping them is the one mistake this shape invites. The factory and the options are reached statically, so such tests probably need some seam around them. The public properties keep their names and types, so callers need no change.

@@ -30,44 +30,34 @@
             {
                 get
                 {
-                    bool enabled = false;
-                    // The using block disposes the application object on every path, and it
-                    // accepts a null result from the factory.
-                    using (IWOfficeApplication objIWOfficeApplication = WIntegratedAppFactory.CreateOfficeApplicationByName(
-                       VelveMexProcess.GetCurrentProcess().ProcessName, true))
-                    {
+                    return IsEnabledForHost(() => WOptionsSettings.OleLinking.FeatureEnabled);
+                }
+            }
+
+            /// <summary>
+            /// Gets the setting whether the OLE link options is enabled or not.
+            /// </summary>
+            public static bool OptionEnabled
+            {
+                get
+                {
+                    return IsEnabledForHost(() => WOptionsSettings.OleLinking.OptionEnabled);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the host supports OLE linking and the given option flag is on.
+            /// </summary>
+            private static bool IsEnabledForHost(Func<bool> readOption)
+            {
+                // The using block disposes the application object on every path, and it
+                // accepts a null result from the factory.
+                using (IWOfficeApplication objIWOfficeApplication = WIntegratedAppFactory.CreateOfficeApplicationByName(
+                   VelveMexProcess.GetCurrentProcess().ProcessName, true))
+                {
                     // The ?. turns a null application into false rather than an exception, and &&
                     // means the option flag is read only when linking is supported.
-                    if (objIWOfficeApplication?.CanSupportOleLinking() == true && WOptionsSettings.OleLinking.FeatureEnabled)
-                        {
-                            enabled = true;
-                        }
-                    }
-
-                    return enabled;
-                }
-            }
-
-            /// <summary>
-            /// Gets the setting whether the OLE link options is enabled or not.
-            /// </summary>
-            public static bool OptionEnabled
-            {
-                get
-                {
-                    bool enabled = false;
-                    using (IWOfficeApplication objIWOfficeApplication = WIntegratedAppFactory.CreateOfficeApplicationByName(
-                       VelveMexProcess.GetCurrentProcess().ProcessName, true))
-                    {
-                        // Same gate as FeatureEnabled, but it checks the OptionEnabled flag
-                        // instead of FeatureEnabled.
-                        if (objIWOfficeApplication?.CanSupportOleLinking() == true && WOptionsSettings.OleLinking.OptionEnabled)
-                        {
-                            enabled = true;
-                        }
-                    }
-
-                    return enabled;
+                    return objIWOfficeApplication?.CanSupportOleLinking() == true && readOption();
                 }
             }
         }
@@ -79,6 +69,15 @@
             /// </summary>
             const string KEY_PATH_LICENSING_NEXT = @"software\microsoft\office\16.0\common\licensing\licensingnext";
             const string KEY_PATH_UNINSTALL = @"software\microsoft\windows\currentversion\uninstall";
+
+            /// <summary>
+            /// Reads a value of an uninstall entry from the 64-bit view, or "" when it is missing.
+            /// </summary>
+            private static string GetUninstallEntryValue(string subKeyName, string valueName)
+            {
+                return RegistryHandler.GetStringValue(RegistryHive.LocalMachine, RegistryView.Registry64
+                    , KEY_PATH_UNINSTALL + "\\" + subKeyName, valueName, "");
+            }
 
             /// <summary>
             /// Determines whether or not the office is Microsoft 365.
@@ -151,8 +150,7 @@
 
                                         // A missing DisplayName gives the "" default, which fails
                                         // the check below.
-                                        string displayName = RegistryHandler.GetStringValue(RegistryHive.LocalMachine, RegistryView.Registry64
-                                        , KEY_PATH_UNINSTALL + "\\" + officeProductCode, "DisplayName", "");
+                                        string displayName = GetUninstallEntryValue(officeProductCode, "DisplayName");
 
                                         // The spaces on both sides mean that "Microsoft 365 Apps"
                                         // matches, while "Office365" or a name ending in "365"
@@ -176,15 +174,13 @@
                             // entry is checked.
                             foreach (string subKeyName in subKeyNames)
                             {
-                                string publisher = RegistryHandler.GetStringValue(RegistryHive.LocalMachine, RegistryView.Registry64
-                                    , KEY_PATH_UNINSTALL + "\\" + subKeyName, "Publisher", "");
+                                string publisher = GetUninstallEntryValue(subKeyName, "Publisher");
 
                                 // Equals is an exact, case-sensitive comparison, so a publisher
                                 // spelled in another case or with extra text is skipped.
                                 if(publisher.Equals("Microsoft Corporation"))
                                 {
-                                    string displayName = RegistryHandler.GetStringValue(RegistryHive.LocalMachine, RegistryView.Registry64
-                                    , KEY_PATH_UNINSTALL + "\\" + subKeyName, "DisplayName", "");
+                                    string displayName = GetUninstallEntryValue(subKeyName, "DisplayName");
 
                                     if (displayName.Contains(" 365 "))
                                     {
